Several item templates write the same fact down more than once, and nothing keeps the copies in step. The two item boxes list the same breaking sounds and glass separately, the chest repeats its message, the speed gate's touch box repeats the ring's size, and music lengths and the label's position are worked out by hand from frame counts and the screen size. Changing one copy silently leaves the other wrong. State each such fact once and let the rest follow from it. Every template must come out with exactly the values it has today.

These templates are mostly plain assignments, and that is fine while each value stands alone. The trouble is with values that depend on one another. Today such a dependency lives in a comment or in the reader's head: the powerup music is 20 because it has to be as long as the 1200 frames of invincibility, and the gate jingle is 9 because the bonus bar takes about 500 frames. The code itself only knows 20 and 9. I want it to know the reason as well, without any template ending up with a different value.

The lengths come first. 1200 frames giving 20 seconds means 60 frames a second, and 500 frames is 8.33 seconds, so 9 is that figure rounded up. One rule therefore explains both numbers: take the frames, divide by 60, round up. I put it in SecondsFor, using integer arithmetic. For 1200 it computes 1259 / 60, which is 20, and for 500 it computes 559 / 60, which is 9, so both clips are asked for with the same length as now. Returning an int also means Clip receives the same type of argument as it does from the present literals.

Rounding up is the important choice. Rounding to nearest would turn 500 frames into 8, and the jingle would stop before the bar is empty. If somebody later makes the invincibility 1230 frames, the rule gives 21, so the music still covers all of it. Under the present code the same person has to notice the comment beside the clip and redo the division. A bar of 150 going down at the same rate lasts 750 frames, and the jingle becomes 13 seconds instead of staying at 9.

For the bar I write its full value and how many frames one unit lasts, 100 and 5, instead of 0.2 a frame. Dividing 100 by 0.2 in floating point and then rounding up invites an extra second if the quotient lands a hair above a whole number at some other setting. Integers avoid that question, and the comment still mentions 0.2 for anyone comparing it with the script. These two constants only describe the bar so that the music can be sized; they do not configure the bar, and the comment should make that clear.

The speed gate has a second pair of linked values. gateWidth and gateHeight are 16 and 64, and hbTouch is HitBox(-16, 64, 16, -64), the same extents on either side of the centre. If I raise gateHeight to 80 today, the orbs probably spin on a taller ellipse while the touch box still ends at 64, so a player could pass through the top of the ring without setting it off. With halfWidth and halfHeight feeding both the fields and the box, 80 gives HitBox(-16, 80, 16, -80). With 16 and 64 the result is the box there is now.

The two item boxes are the clearest repetition. ItemBox and ItemFloatingBox each fetch sfxItemBoxGet, sfxGlass and the Box Glass sprite under the same names, although the floating box is meant to break the same way. Swapping the glass sound in one and forgetting the other gives two boxes that sound different for no reason. The two scripts even name the first field differently, sfxItemBoxGet and sfxItemFloatingBoxGet, so I can't assume a common base class to assign through. A small struct, BoxBreaking, holds the two clips and the sprite, and each template copies them into its own fields.

I considered passing the fields as out parameters, which would save the struct, but it ties the helper to the exact declared type of every field and reads worse at the call. Shared string constants for the asset names would also work, yet they would still leave three pairings to repeat in each box. I don't want to keep one BoxBreaking in a static field either: both templates fetch their assets when they are configured, and building the struct inside each configuration callback keeps that timing.

One small consequence is order. In ItemBox the glass sprite is now requested before the shield, bomb and powerup sounds, where at present it comes last. These helpers look assets up by name, so the order is probably irrelevant, but it is the one thing here that isn't purely textual and is worth checking in Build.

The chest is slightly different. Its message, 50 CRYSTALS, appears twice: once for the label object and once in labelMessage. A local constant would cure that, but the message also goes with contents, powerupType and itemSprite, because all of them describe one gift. Changing contents while leaving the Chest Crystals sprite and the message would produce a chest that shows one thing and gives another. I therefore let ItemChest state the gift in a single call and move the construction into ChestGiving, much as Label already takes its name as an argument. ItemChest keeps its name and signature, so anything that reaches the template by name still finds it. I give the helper a name of its own instead of overloading ItemChest, because a lookup by name could become ambiguous.

The label's position is the last case. The comment on UILayer says the screen runs over x 0..640 and y 0..-360, and the label sits at (320, -296, -5). That is half the width, and 64 pixels above the bottom edge. Writing it as screenWidth / 2 and aboveBottom - screenHeight gives 320 and -296 exactly, since 640 halves evenly, and the depth stays at -5. I keep these constants inside Label because Templates is a partial class and general names like screenWidth could clash with a member declared in another part. For the same reason the new class-level names are specific to what they do.

I deliberately leave some neighbouring numbers alone. The chest item's zOffset of -0.1f and the sixteen-by-sixty-four proportions themselves are free choices that nothing else repeats once the box follows the ring. The orb count already has one constant that feeds the array, the loop and the sprite strip, which is the pattern I am extending to the rest.

A test should pin the outcome, not the helpers alone. It should build the item box and the gate and check music of 20 and 9 seconds, check that the gate's touch box spans 16 and 64 either side of the centre, and check that both boxes carry the same get sound, glass sound and debris. For the chest it should check that labelMessage equals the label's itemName and that both read 50 CRYSTALS, and for the label that its position is (320, -296, -5). For SecondsFor the interesting inputs are 0, 1200 and 1201, which give 0, 20 and 21.

@@ -10,6 +10,29 @@
 {
 	const int UILayer = 5;   // the HUD's layer: its objects are placed in screen pixels (x 0..640, y 0..-360)
 
+	// The length in whole seconds of a sound that has to cover a script timer of this many frames: rounded up, so that
+	// the sound does not end before the timer.
+	static int SecondsFor(int frames)
+	{
+		const int framesPerSecond = 60;
+		return (frames + framesPerSecond - 1) / framesPerSecond;
+	}
+
+	// What every item box breaks with: the sound of getting its content, the sound of its glass, and the glass that
+	// flies off. The box scripts name their fields differently, so each template copies these into its own.
+	struct BoxBreaking
+	{
+		public AudioClip content, glass;
+		public Sprite debris;
+
+		public static BoxBreaking Make() => new BoxBreaking
+		{
+			content = Clip("sfxItemBoxGet"),
+			glass = Clip("sfxGlass"),
+			debris = Sprite("Box Glass"),
+		};
+	}
+
 	// An item box: breaks when hit (attack, boost, explosion, shots) and gives what itemType says; the charms,
 	// NO_PETALS, MORE_PETALS and ITEMS_TO_BOMBS change what is inside. The box's controller starts in "Box_Start",
 	// which makes the box show its content's state on its first frame.
@@ -19,14 +42,16 @@
 		{
 			b.itemType = FPItemBoxTypes.BOX_CRYSTALS;
 			b.solid = true;
-			b.sfxItemBoxGet = Clip("sfxItemBoxGet");
-			b.sfxGlass = Clip("sfxGlass");
+			var breaking = BoxBreaking.Make();
+			b.sfxItemBoxGet = breaking.content;
+			b.sfxGlass = breaking.glass;
+			b.debrisSprites = breaking.debris;
 			b.sfxShield = Clips("sfxShield", 5);   // indexed by shieldID: wood, earth, water, fire, metal
 			b.sfxBombActivate = Clip("sfxBombActivate");
 			b.sfxExplode = Clip("sfxExplode");
 			b.sfxExplodeChain = Clips("sfxExplodeChain", 3);
-			b.bgmPowerup = Clip("bgmPowerup", 20);  // as long as the 1200 frames of invincibility
-			b.debrisSprites = Sprite("Box Glass");
+			const int invincibleFrames = 1200;
+			b.bgmPowerup = Clip("bgmPowerup", SecondsFor(invincibleFrames));
 		});
 		g.GetComponent<Animator>().Play("Box_Start");
 	}
@@ -35,26 +60,32 @@
 	static void ItemFloatingBox(GameObject g) => Add<global::ItemFloatingBox>(g, b =>
 	{
 		b.itemType = FPItemFloatingBoxTypes.BOX_CRYSTALS;
-		b.sfxItemFloatingBoxGet = Clip("sfxItemBoxGet");
-		b.sfxGlass = Clip("sfxGlass");
-		b.debrisSprites = Sprite("Box Glass");
+		var breaking = BoxBreaking.Make();
+		b.sfxItemFloatingBoxGet = breaking.content;
+		b.sfxGlass = breaking.glass;
+		b.debrisSprites = breaking.debris;
 	});
 
 	// A chest: stand by it on the ground and press up. The item (a child sprite that rises from it and floats to the
 	// player) is a crystal pouch by default; its label spells out labelMessage.
-	static void ItemChest(GameObject g)
+	static void ItemChest(GameObject g) =>
+		ChestGiving(g, FPItemChestContent.CRYSTALS, FPPowerup.NONE, "Chest Crystals", "50 CRYSTALS");
+
+	// A common chest with this gift inside: what the script hands out (contents, powerup), the name of the sprite that
+	// shows it and the message that names it. They describe one thing, so they are given together.
+	static void ChestGiving(GameObject g, FPItemChestContent contents, FPPowerup powerup, string sprite, string message)
 	{
 		var item = Prefab("Chest Item");
 		Add<SpriteRenderer>(item, r => r.sprite = Sprite("Chest Item"));
 		Add<global::ItemChest>(g, c =>
 		{
 			c.chestType = FPItemChestTypes.CHEST_COMMON;
-			c.contents = FPItemChestContent.CRYSTALS;
-			c.powerupType = FPPowerup.NONE;
+			c.contents = contents;
+			c.powerupType = powerup;
 			c.item = Add<FPChildSprite>(item, s => s.zOffset = -0.1f);
-			c.itemSprite = Sprite("Chest Crystals");
-			c.label = Label(Prefab("Chest Label"), "50 CRYSTALS");
-			c.labelMessage = "50 CRYSTALS";
+			c.itemSprite = Sprite(sprite);
+			c.label = Label(Prefab("Chest Label"), message);
+			c.labelMessage = message;
 			c.solid = true;
 			c.sfxOpen = Clip("sfxChestOpen");
 			c.sfxItemGet = Clip("sfxItemGet");
@@ -70,7 +101,9 @@
 	static ItemLabel Label(GameObject g, string name)
 	{
 		g.layer = UILayer;
-		g.transform.position = new Vector3(320, -296, -5);
+		const int screenWidth = 640, screenHeight = 360;   // y goes down from 0 to -screenHeight
+		const int aboveBottom = 64;
+		g.transform.position = new Vector3(screenWidth / 2, aboveBottom - screenHeight, -5);
 		var text = Prefab("Item Label Text");
 		text.layer = UILayer;
 		Add<TextMesh>(text);
@@ -95,21 +128,25 @@
 	static void SpeedGate(GameObject g)
 	{
 		const int orbs = 8;
+		// The ring from its centre to its edge; the touch box reaches as far.
+		const int halfWidth = 16, halfHeight = 64;
+		// The bonus bar as the scripts run it (one unit lasts 5 frames: 0.2 a frame); here it only sizes the jingle.
+		const int barFull = 100, framesPerUnit = 5;
 		var orb = Prefab("Speed Gate Orb");
 		orb.layer = g.layer;
 		Add<SpriteRenderer>(orb, r => r.sprite = Sprite("Speed Gate Orb"));
 		var child = Add<FPChildSprite>(orb);
 		Add<global::SpeedGate>(g, s =>
 		{
-			s.gateWidth = 16;
-			s.gateHeight = 64;
+			s.gateWidth = halfWidth;
+			s.gateHeight = halfHeight;
 			s.childOrbs = new FPChildSprite[orbs];
 			for (int i = 0; i < orbs; i++) s.childOrbs[i] = child;
 			s.orbSprites = Sprites("Speed Gate Orb", orbs);
 			s.flashSprite = Sprite("Speed Gate Orb Flash");
-			s.hbTouch = HitBox(-16, 64, 16, -64);
+			s.hbTouch = HitBox(-halfWidth, halfHeight, halfWidth, -halfHeight);
 			s.sfxGate = Clip("sfxSpeedGate");
-			s.bgmSpeedGate = Clip("bgmSpeedGate", 9);   // about as long as the bonus bar (500 frames)
+			s.bgmSpeedGate = Clip("bgmSpeedGate", SecondsFor(barFull * framesPerUnit));
 		});
 	}
 
